A weak subscription currently lasts only as long as the delegate instance passed to Subscribe. Passing a method directly creates a delegate nobody else holds, so the handler silently stops firing after a garbage collection even though its object is still in use. Weak subscriptions should last as long as the object the handler belongs to, without keeping that object alive, in both the plain and the generic class. A static method has no such object, so it should stay subscribed until it is unsubscribed. Combined delegates and strong subscriptions should behave as they do now.

The weakness is written down in the summary on WeakAction: the reference points at the delegate object itself, so a weak entry lapses once nothing else holds that delegate, even if its target is still alive. That is accurate, and it is also a trap. Subscribe defaults to strong being false, so the shortest call a user can write is the one that walks into it.

Take an object that calls Subscribe(OnChanged) on the plain class and is itself kept in a field for the whole run. The method group becomes a fresh delegate at the call. With strong false, the entry wraps it in a WeakReference and leaves StrongAction null, so after Subscribe returns no strong reference to that delegate exists anywhere. Until the next collection the handler works; afterwards the weak reference is empty and there is nothing left to invoke. Whether an event arrives therefore depends on when the collector ran, which is the worst sort of failure to track down.

What a caller means by a weak subscription is that the event must not be the reason the subscriber stays alive. The natural lifetime is therefore that of action.Target. I want the delegate to survive exactly while its target survives, and the target to remain free to go. Anyone who already keeps the delegate in a field loses nothing, because a live delegate keeps its own target alive, so the new lifetime is never shorter than the old one.

One way is to store a weak reference to the target plus the method, and rebuild a delegate on each call. I do not like it: it puts reflection on the path of every event, and it cannot rebuild delegates made from dynamic methods. Simply storing the delegate strongly is no answer either, since a delegate references its target and the weak option would then mean nothing.

ConditionalWeakTable fits precisely. It holds a value only while the key is reachable by some other route, and a value that refers back to its own key does not keep that key alive. With the target as key and its delegates as value, the delegate lives with the target and the cycle between them is harmless. The entry itself can go on holding a WeakReference to the delegate, so the code that reads WeakAction needs no new logic. Raise presumably already copes with an emptied reference, and that path still serves entries whose target has gone.

The table allows one value per key, and an object can subscribe several methods, or the same one twice, so the value has to be a list. Subscribing the same method twice must still give two calls per Raise, as the comment in Subscribe promises; the two entries may wrap two different delegate instances, and both need to be held. Adding to the list every time, with no check for equality, takes care of that.

Keeping the table per event object rather than static matters too. Nothing is then shared between unrelated events, and once an event object is dropped its table goes with it. The entries live in a ConcurrentSet, which suggests use from several threads. The table is safe to call that way but a List is not, so each list is locked while it is touched. A Subscribe racing an Unsubscribe of an equal delegate has no defined winner now; in an unlucky interleaving the surviving entry can fall back to the lifetime of its delegate, which is no worse than today.

Unsubscribe has to let go as well. It matches by delegate equality, so unsubscribing with a newly created OnChanged removes every entry equal to it. The retained delegates must follow the same rule, otherwise an object that repeatedly subscribes and unsubscribes would pile up dead delegates for as long as it lives. Removing all equal delegates from the target's list mirrors the loop. An empty list may remain in the table until the target is collected, which is a small and bounded cost.

Static methods need a decision, because their Target is null and null cannot be a key. Following the delegate instance would leave the same silent loss in place for them. There is no subscriber object that could leak, so holding such a delegate strongly is the honest reading: Subscribe(OnStaticChanged) gives an entry with WeakAction null today only if strong is passed, and will give one regardless. It then stays until Unsubscribe is called, which a caller can notice.

Combined delegates are the other odd case. Target on one reports only the last delegate in the invocation list, so tying the whole to that object would also keep the other targets alive for its sake, and a static method in last place would pin them all for good. I leave those alone: with more than one delegate in the list, the entry keeps lapsing with the combined instance. A null action is tolerated by the weak path at present, since WeakReference accepts null, so the new checks must not dereference it.

Lambdas deserve a word. One that uses only instance members normally has the object itself as its target and gains the full benefit. One that captures locals has a closure object as target, and if nothing but the delegate holds that closure, both still go together. That is consistent with the rule, though it means such lambdas should still be held by the caller or subscribed strongly. Code that relied on dropping a delegate field to end a subscription will now need Unsubscribe; callers probably do not lean on that, but it should be checked.

Tests should pin both directions, for both classes. Subscribe a method group of an object held by the test, force a full collection, raise, and expect one call; subscribe it twice and expect two. Create the subscriber in a separate non-inlined method, drop it, collect, and expect a weak reference to it to be empty, which proves the table does not leak. Beyond that, a static method should survive a collection, Unsubscribe with a fresh equal delegate should silence both kinds, and a combined delegate that nobody holds should still lapse.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EvlaLia.Collections;
 
 namespace EvlaLia.Misc
@@ -15,20 +16,33 @@
 	{
 		public delegate void OnEvent(object sender, EventArgs args);
 
+		/// <summary>
+		/// Keeps weakly subscribed delegates alive for as long as their target object lives. The
+		/// table does not keep the target itself alive, even though the delegates refer to it.
+		/// </summary>
+		readonly ConditionalWeakTable<object, List<OnEvent>> TargetActions = new ConditionalWeakTable<object, List<OnEvent>>();
+
 		readonly ConcurrentSet<Handler> Handlers = new ConcurrentSet<Handler>();
 
 		class Handler
 		{
 			public OnEvent StrongAction;
 			/// <summary>
-			/// Refers to the delegate object itself, so a weak entry lapses once nothing else holds
-			/// that delegate instance, even if its target is still alive.
+			/// Refers to the delegate object itself. TargetActions holds that delegate while its
+			/// target is alive, so a weak entry lapses together with the target. The entry of a
+			/// combined delegate lapses once nothing else holds that delegate instance.
 			/// </summary>
 			public WeakReference<OnEvent> WeakAction;
 		}
 
 		public void Subscribe(OnEvent action, bool strong = false)
 		{
+			// A combined delegate may have several targets, so it is not tied to any of them.
+			bool single = action != null && action.GetInvocationList().Length == 1;
+			// A static method has no target to follow, so it stays until it is unsubscribed.
+			if(single && action.Target == null) strong = true;
+			if(single && !strong) Retain(action);
+
 			// Every call adds a new entry, so subscribing twice invokes the action twice per
 			// Raise.
 			Handlers.Add(new Handler
@@ -47,6 +61,20 @@
 				OnEvent actionRef;
 				if(handler.WeakAction != null && handler.WeakAction.TryGetTarget(out actionRef) && actionRef == action) Handlers.Remove(handler);
 			}
+			Release(action);
+		}
+		void Retain(OnEvent action)
+		{
+			var actions = TargetActions.GetOrCreateValue(action.Target);
+			lock(actions) actions.Add(action);
+		}
+		void Release(OnEvent action)
+		{
+			if(action == null || action.Target == null) return;
+			List<OnEvent> actions;
+			if(!TargetActions.TryGetValue(action.Target, out actions)) return;
+			// Same comparison as in Unsubscribe, so every equal delegate is let go.
+			lock(actions) actions.RemoveAll(retained => retained == action);
 		}
 		public void Raise(object sender, EventArgs args)
 		{
@@ -67,6 +95,11 @@
 	{
 		public delegate void OnEvent(object sender, T args);
 
+		/// <summary>
+		/// Keeps weakly subscribed delegates alive for as long as their target object lives.
+		/// </summary>
+		readonly ConditionalWeakTable<object, List<OnEvent>> TargetActions = new ConditionalWeakTable<object, List<OnEvent>>();
+
 		readonly ConcurrentSet<Handler> Handlers = new ConcurrentSet<Handler>();
 
 		class Handler
@@ -77,6 +110,11 @@
 
 		public void Subscribe(OnEvent action, bool strong = false)
 		{
+			// Combined delegates are not tied to a target, static methods have none to follow.
+			bool single = action != null && action.GetInvocationList().Length == 1;
+			if(single && action.Target == null) strong = true;
+			if(single && !strong) Retain(action);
+
 			Handlers.Add(new Handler
 			{
 				WeakAction = strong ? null : new WeakReference<OnEvent>(action),
@@ -91,6 +129,19 @@
 				OnEvent actionRef;
 				if(handler.WeakAction != null && handler.WeakAction.TryGetTarget(out actionRef) && actionRef == action) Handlers.Remove(handler);
 			}
+			Release(action);
+		}
+		void Retain(OnEvent action)
+		{
+			var actions = TargetActions.GetOrCreateValue(action.Target);
+			lock(actions) actions.Add(action);
+		}
+		void Release(OnEvent action)
+		{
+			if(action == null || action.Target == null) return;
+			List<OnEvent> actions;
+			if(!TargetActions.TryGetValue(action.Target, out actions)) return;
+			lock(actions) actions.RemoveAll(retained => retained == action);
 		}
 		public void Raise(object sender, T args)
 		{
